The field page repeats itself where it hands work to its model. The same typed loop over selected fields is written out three times, for saving, loading and deleting, and the members that only forward one call each carry a full block. Anyone changing how selected fields are walked has to find and match every copy, and the few handlers with real content are hard to spot. State the walk once and keep the pure forwarding short. Behaviour must stay exactly as it is: outgoing fields saved before incoming ones load, same deletions, same signatures.

This page is mostly a thin layer over _model. GridFelder_SelectionChanged walks e.RemovedItems and calls SaveFeld for each field, then walks e.AddedItems and calls SelectFeld. OnClickRemoveFeld walks its own e.AddedItems and calls LoescheFeld. All three loops have the same header with the same element type, DataLohnDatenabgleichFeldExtern, and differ only in the list and in the one model method they call.

The cost is small but real. The element type and the way of walking are a single decision about what these lists contain, yet it is recorded three times. If the field type ever changes, or the walk needs a different rule, all three places must be changed alike, and a missed one still compiles because the items arrive untyped and are cast at run time. Around them, OnClickNewFeld, BeginRefresh, EndRefresh and OnPageExit each spend a whole block on one forwarded call, which buries the handlers that have something to say.

I want one private static helper, FuerJedesFeld, that takes a list and an action and runs the action on every field. The two handlers receive different argument types, SelectionChangeEventArgs and SelectionChangedEventArgs, so the helper cannot sensibly take the event arguments themselves. It takes the plain non-generic IEnumerable, which any list a foreach of this kind runs over should satisfy. That needs System.Collections, and Action needs System, so both namespaces are imported.

An alternative is a helper that handles removed and added items together, with one action for each. It would suit the grid handler but not the delete handler, which only looks at AddedItems and would have to pass an empty action for the rest. It would also hide the order of saving and loading inside the helper, whereas that order is the one thing the grid handler has to make plain. Two separate calls, one under the other, keep it readable where the existing comment explains it.

I pass lambdas such as item => _model.SaveFeld(item) rather than the bare method names. A bare method name only converts to Action when the method returns nothing and its parameters match, and the present calls do not tell me whether SaveFeld, SelectFeld or LoescheFeld return a value. A lambda whose body is a call is accepted either way, just as the present call statements are. The same holds for the one-line bodies of the forwarding members, so nothing here rests on a guess about the model.

Take a move in the grid from field A to field B, so RemovedItems holds A and AddedItems holds B. The present lines call SaveFeld(A) and then SelectFeld(B). The new lines finish the first FuerJedesFeld call before the second begins, so the model gets SaveFeld(A) and then SelectFeld(B) again. For a first selection, with RemovedItems empty and AddedItems holding A, both versions make the single call SelectFeld(A). In the delete handler, AddedItems with A and B gives LoescheFeld(A) and then LoescheFeld(B) in both.

The awkward cases keep their outcome too. The helper's foreach still names the concrete type, so an item of another type fails with the same InvalidCastException at the same point, after the items before it have been handled. I do not use a filter such as OfType, because it would silently skip such an item and hide a wiring mistake. I also take no copy of the list first, so the list is enumerated while the actions run, exactly as now. An exception from the model still leaves the loop at once and reaches the caller.

Two smaller things go along with this. _model becomes readonly, because every lambda and forwarding member relies on it being the one model of the page, and the compiler then rejects any later reassignment outside the constructor. The remark in OnClickRemoveFeld about missing confirmation moves above the method, since there is no block left to hold it, and its content stays true. Method names, parameters and the public overrides do not change, so event wiring by name keeps working. The model has a Parent property typed as this page, and that needs no change because the class name and its public members remain.

A test would need the grid or hand-built event arguments, plus a way to observe the model. It should pin down the order first: with one removed and one added field, the save comes before the load. After that, several added fields in the delete handler should each be deleted once, in list order, and empty lists should cause no model call at all. A foreign item type in the list should still raise the cast exception, so that nobody later softens the helper into skipping it. For the refresh overrides, checking that the action value arrives at the model unchanged is enough.

@@ -4,6 +4,8 @@
  * field and load the incoming one. The combo boxes get their lists from static tables and the
  * model's transfer table.
  */
+using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.GlobalPages;
@@ -15,7 +17,7 @@
 
 public partial class PageLohnEinstellungenDatenabgleichFeldExtern : MyPageEinstellungen
 {
-    private ModelLohnEinstellungenDatenabgleichFeldExtern _model;
+    private readonly ModelLohnEinstellungenDatenabgleichFeldExtern _model;
 
     public PageLohnEinstellungenDatenabgleichFeldExtern()
     {
@@ -33,6 +35,14 @@
         DataContext = _model;
     }
 
+    // Runs the action on each field of a selection list, in list order. The lists are untyped, and
+    // an item that is not a field fails in the cast instead of being skipped.
+    private static void FuerJedesFeld(IEnumerable items, Action<DataLohnDatenabgleichFeldExtern> aktion)
+    {
+        foreach (DataLohnDatenabgleichFeldExtern item in items)
+            aktion(item);
+    }
+
     private void OnDatenquelleClick(object sender, RoutedEventArgs e)
     {
         DlgDatenquelleAuswaehlen dialog = new DlgDatenquelleAuswaehlen();
@@ -47,37 +57,22 @@
     {
         // Removed items are handled before added ones, so the field being left is saved before the
         // next one is loaded into the model.
-        foreach (DataLohnDatenabgleichFeldExtern item in e.RemovedItems)
-            _model.SaveFeld(item);
-        foreach (DataLohnDatenabgleichFeldExtern item in e.AddedItems)
-            _model.SelectFeld(item);
+        FuerJedesFeld(e.RemovedItems, item => _model.SaveFeld(item));
+        FuerJedesFeld(e.AddedItems, item => _model.SelectFeld(item));
     }
 
-    private void OnClickNewFeld(object sender, RoutedEventArgs e)
-    {
-        _model.NewFeld();
-    }
+    private void OnClickNewFeld(object sender, RoutedEventArgs e) => _model.NewFeld();
 
-    private void OnClickRemoveFeld(object sender, SelectionChangedEventArgs e)
-    {
-        // Each item that arrives in AddedItems is deleted through the model. No confirmation is
-        // asked here.
-        foreach (DataLohnDatenabgleichFeldExtern item in e.AddedItems)
-            _model.LoescheFeld(item);
-    }
+    // Each item that arrives in AddedItems is deleted through the model. No confirmation is asked
+    // here.
+    private void OnClickRemoveFeld(object sender, SelectionChangedEventArgs e) =>
+        FuerJedesFeld(e.AddedItems, item => _model.LoescheFeld(item));
 
-    public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
-    {
+    public override void BeginRefresh(MyPageBackgroundWorker.eAction action) =>
         _model.BeginRefresh(action);
-    }
 
-    public override void EndRefresh(MyPageBackgroundWorker.eAction action)
-    {
+    public override void EndRefresh(MyPageBackgroundWorker.eAction action) =>
         _model.EndRefresh(action);
-    }
 
-    public override void OnPageExit()
-    {
-        _model.OnPageExit();
-    }
+    public override void OnPageExit() => _model.OnPageExit();
 }
